When LEAFFINDSIDEDEMO finishes, the command line gives the number of probes and the file path, then a run of invariant labels from I1 to I14. Nothing in the command tests those labels, yet they read like a list of passed checks, and the actual sides appear nowhere on screen. Please replace the label text with a readable table under the existing count-and-path message: one row per probe with its name, the points A, B and P, and the returned side, beneath a heading row. The JSON file must keep its present content, because other tools may read it.

The command ends with two messages when an editor exists. The first gives the probe count and the path, and that one is useful. The second is a fixed string that starts with "Invariants:" and runs from I1 to I14. The comment above it says that these labels are text only and that nothing here tests them. So the screen never shows what FindSide returned, and what it does show is the same text whatever the results were.

That is worse than merely unhelpful. Someone who runs a demo and sees "I5 vertical_reversed" or "I12 codomain {-1,0,1}" can easily take it as confirmation that the property held. To learn the real side of any probe they have to open the JSON file. The natural output for a probe table is the table itself, so I want the second message to give way to a heading and one row per probe, while the count and path stay where they are.

The question is where the rows get their values. AddProbe stores each probe as an anonymous object in a list of object, so the members cannot be reached by name from the calling method without dynamic or reflection. I could introduce a named row class, but then the JSON keys would depend on a new type, and the file is the one thing that must not move. I could also pass a second list of strings through every AddProbe call, which touches every case for the sake of printing.

The JSON text is already in hand as the variable json at the point of printing, and Newtonsoft.Json can parse it back with JArray. Reading the rows from there leaves AddProbe and the serialized content alone, and it guarantees that the screen and the file carry the same probes in the same order. The cost is a small parse of a small string, which does not matter in a demo command. It needs the Newtonsoft.Json.Linq namespace, which belongs to the library the file already imports.

Take a probe named vertical_on_line with A at (0, 0), B at (0, 10), P at (0, 5) and a returned side of 0. At present the screen shows only the count, the path and the labels, and the nearest thing to this probe is the words "I4 vertical_on", with no side given for it. With the table, its row holds vertical_on_line, then (0, 0), (0, 10), (0, 5), and 0 at the right under the heading side. If FindSide returned 1 for the same points, the present text would be identical, while the new row would end in 1.

For the layout I want the heading and the rows to go through one formatting method, so that the columns cannot drift apart. The name gets 24 characters, each point gets 10, and the side is right-aligned in 4, which matches the width of the word side. A point such as (10, 10) takes 8 characters, so it leaves a gap before the next column. A longer name or coordinate is not cut off; it only pushes the rest of its row to the right. The side is printed as the plain number, because I do not want the table to assert which sign means left or right.

The key names now matter in two places: AddProbe sets members such as p_x and side, and the printing looks them up by the same names. A renamed member would make the lookup come back empty and the conversion of a coordinate fail, so the new method's summary should say where the keys come from. Any such failure would happen inside the existing try and reach its catch. The opening comment of the file also mentions the invariant labels and has to describe the table instead.

A check should pin down that the number of rows equals the count in the first message, that each row agrees with the matching JSON entry, including a negative coordinate and a negative side, and that no "Invariants:" text remains. It should also compare the JSON file with one from before the change, which ought to match exactly for the same FindSide results.

@@ -3,8 +3,8 @@
  * triples and writes the results as indented JSON in the TEMP folder. The triples cover vertical,
  * horizontal and diagonal segments. Each triple goes through AddProbe, which calls FindSide and
  * appends the three points with the returned int to a shared list. The list is then serialized,
- * written to a fixed file name, and the count and invariant labels are printed when an editor
- * exists.
+ * written to a fixed file name. When an editor exists, the count and path are printed, followed by
+ * a table with the points and side of every probe.
  */
 using System;
 using Exception = System.Exception;
@@ -16,6 +16,7 @@
 using Autodesk.AutoCAD.Runtime;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ObteVio;
 
 namespace ObteVio
@@ -110,16 +111,13 @@
                     editor.WriteMessage($"\nLEAFFINDSIDEDEMO: emitted " +
                         $"{probes.Count} PointExtensions.FindSide probes to " +
                         $"{path}");
-                    // The doubled braces print a literal {-1,0,1}. These labels are text only;
-                    // nothing here tests them.
-                    editor.WriteMessage($"\n  Invariants: " +
-                        $"I1 type / I2 vertical_right / I3 vertical_left / " +
-                        $"I4 vertical_on / I5 vertical_reversed / " +
-                        $"I6 horizontal_above / I7 horizontal_below / " +
-                        $"I8 horizontal_on / I9 diagonal_above_45 / " +
-                        $"I10 diagonal_below_45 / I11 diagonal_on / " +
-                        $"I12 codomain {{-1,0,1}} / I13 orientation-reversal " +
-                        $"law / I14 py-reimpl byte-exact.");
+                    // The table is read back from the JSON text that went to the file, so both
+                    // show the same probes in the same order.
+                    editor.WriteMessage(FormatRow("probe", "A", "B", "P", "side"));
+                    foreach (JToken probe in JArray.Parse(json))
+                    {
+                        editor.WriteMessage(DescribeProbe(probe));
+                    }
                 }
             }
             catch (Exception ex)
@@ -155,5 +153,32 @@
                 side = result,
             });
         }
+
+        /// <summary>
+        /// Turns one JSON probe into a printed row. The keys are the member names set in AddProbe.
+        /// </summary>
+        private static string DescribeProbe(JToken probe)
+        {
+            return FormatRow(
+                (string)probe["probe_name"],
+                FormatPoint(probe, "a"),
+                FormatPoint(probe, "b"),
+                FormatPoint(probe, "p"),
+                (string)probe["side"]);
+        }
+
+        private static string FormatPoint(JToken probe, string prefix)
+        {
+            double x = (double)probe[prefix + "_x"];
+            double y = (double)probe[prefix + "_y"];
+            return $"({x}, {y})";
+        }
+
+        // Shared by the heading and the probe rows so that the columns line up.
+        private static string FormatRow(
+            string name, string a, string b, string p, string side)
+        {
+            return $"\n  {name,-24}{a,-10}{b,-10}{p,-10}{side,4}";
+        }
     }
 }
